When a saved LAN printer gets a new IP address, the address cannot be changed on its own; the whole device has to be stored again, port included. Allow replacing just the address. With no complete saved device, or an empty address, write nothing and tell the caller.

The service keeps the printer's address and port under two separate keys and mirrors them in StoredIpAddress and StoredPort. Storing works on a whole device: the port is written from device.Port, so a caller that only knows a new address must first find the old port and build a device around it. A printer on a router-assigned address can move while its port stays the same, and a wrong port supplied at that moment would overwrite a good one.

Since the two values already live under their own keys, I can write lan_device_ip alone and leave lan_device_port untouched. The alternative is to read the stored device, build a new one and store it again, but that rewrites a port nobody changed. The stored format stays as it is. I reload from storage before deciding, so the answer rests on what is saved and not on a mirror that may not have been filled yet. The mirrored address changes only after the write succeeds, so a failed write does not leave it showing an address that was never saved.

With 192.168.1.40 and 9100 saved, moving to 192.168.1.57 today means storing a device that carries both values. With the new method, passing 192.168.1.57 writes that address, leaves 9100 in place and returns true. If nothing is saved, the same call returns false and writes nothing, because an address without a port is not a usable device. An empty address also returns false; writing it would make a good saved printer look absent.

Tests should pin down that the port entry survives an update, that StoredIpAddress follows the new value, and that both refusals leave storage alone. The service is registered as a singleton behind INetworkDeviceStorageService, so code holding it through that interface can reach the method only once the interface declares it too. That is a separate step, and any other implementations would probably have to follow.

@@ -1,6 +1,7 @@
 /*
  * Persists a LAN printer's IP address and port in SecureStorage under two keys and mirrors them in
- * StoredIpAddress and StoredPort. InitializeAsync loads both values, then sets IsInitialized and
+ * StoredIpAddress and StoredPort. UpdateStoredIpAddressAsync replaces the address alone and keeps
+ * the stored port. InitializeAsync loads both values, then sets IsInitialized and
  * raises InitializationCompleted, in that order. ClearStoredDeviceAsync also clears the stored
  * connectivity method through the base class, while ClearStoredNetworkDevice removes only the two
  * keys.
@@ -37,6 +38,23 @@
         await SecureStorage.Default.SetAsync("lan_device_ip", device.IpAddress);
         // The port is stored as decimal text and parsed back with int.TryParse on load.
         await SecureStorage.Default.SetAsync("lan_device_port", device.Port.ToString());
+    }
+
+    // For a printer that moved to a new address but kept its port. Returns false and writes nothing
+    // when the new address is empty or no complete device is stored.
+    public async Task<bool> UpdateStoredIpAddressAsync(string ipAddress)
+    {
+        await LoadStoredNetworkDeviceAsync();
+
+        if (string.IsNullOrEmpty(ipAddress) || string.IsNullOrEmpty(StoredIpAddress) || !StoredPort.HasValue)
+        {
+            return false;
+        }
+
+        await SecureStorage.Default.SetAsync("lan_device_ip", ipAddress);
+        StoredIpAddress = ipAddress;
+
+        return true;
     }
 
     private async Task LoadStoredNetworkDeviceAsync()
